Several rules in TColumnStates are written out more than once. Running the migration callback over a list of saved states is spelled separately for both orderings of a rebuild, for states read from XML and for template states. The two lists loaded from XML repeat the same find-and-deserialize steps, and the two enumerators repeat the same body. Anyone who changes one of these rules has to find every copy, and a missed one would treat saved layouts inconsistently. Each rule should exist in one place, with loading, rebuilding and enumeration behaving exactly as they do today.

The migration callback is the clearest case of repetition. In ReCreateColumnsState the fixed-order branch calls oldStates.ForEach(_migrateState) before matching, while the saved-order branch calls _migrateState(state) at the top of its own loop. ReadState then has a null-checked loop over States and a nested, null-checked loop over the states of every template. That makes four spellings of one rule: every saved state in a list goes through the callback, and where the list comes from XML it may be null.

The nested form in ReadState is also hard to read. The first foreach sits at the same indentation as its if, and the template loop reaches its single useful call only after two null checks and two loops. I want ReadState to say what it does: migrate the current states, then migrate the states of each template. A private MigrateStates method that takes an IEnumerable<TState> and treats null as nothing to do covers both. The null check on Templates itself has to stay in ReadState, because it guards the outer loop and not a list of states.

In the rebuild, both branches migrate every old state before looking at its title, so the call can move above the test of UnchangingOrder. I keep it after States.Clear(), so the callback still runs against an already emptied list, as it does now. Putting it earlier would be just as short, but it would change what States holds while the callback runs, and I have no reason to touch that.

Moving it does change the interleaving in the saved-order branch. Today the first state is migrated and matched before the second is migrated, whereas afterwards all of them are migrated first. Each call receives only its own state, so the outcome is the same as long as the callback changes nothing but that state. One list view passes a method called MigrateColumnState, and other places construct the class without a callback. That method probably just adjusts the state it is given, but this is worth confirming. A callback that throws halfway would now stop the rebuild before any state is matched, which only matters for a rebuild that has already failed.

Take old states titled "Old B" and "A", columns A, B and C, and a callback that renames "Old B" to "B". In saved order the present loop renames the first state, finds column B, then passes "A" through unchanged and finds column A. With the call moved up, the list already reads "B", "A" when matching begins, so the same lookups succeed and the result is still B, A, C. In fixed order the migration already happened before the loop, so nothing shifts there at all.

The second repetition is in InternalReadState. For both States and Templates it selects a node by name and, if the node exists, asks Serializer.Get for a serializer of the current list's type, deserializes through an XmlNodeReader and casts the result. Only the element name and the target differ. A generic ReadArray method can take the element to search, the path and the current list, and return either the deserialized list or the current one.

Returning the current list is what keeps the documented rule that a missing node leaves the value untouched. If the element holds ArrayOfColumnState but no template array, today Templates is simply not assigned. With the new method Templates is assigned the same reference it already holds, which a caller cannot tell apart. I also keep the type lookup on current.GetType(), placed after the node check, so the serializer is still chosen from the live list and is not requested when there is nothing to read. DefaultTemplateName is plain text and not an array, so it keeps its own few lines.

I considered folding the read and the migration together, so that every loaded list is migrated as it arrives. The comment in ReadState rules that out: ReadNextState deliberately does not run migrateState, and both go through InternalReadState. Merging the steps would change that behaviour, so ReadArray only reads and MigrateStates only migrates. The element names also stay exactly as they are, since they have to match what is already saved.

The last copy is the non-generic GetEnumerator, which repeats both the CheckCurrentViewBeforeRead call and the return of the list's enumerator. Returning the result of the generic GetEnumerator runs the same check once and hands back the same kind of enumerator, because IEnumerator<TState> is an IEnumerator. If the check before reading ever changes, both interfaces will then follow.

Tests should pin the parts that could drift. A rebuild with the renaming callback should give B, A, C in saved order and A, B, C in fixed order, with the callback run once per old state. Reading XML with a template whose state list is empty should not throw, and reading XML without a template array should leave Templates as the same object. A state loaded through ReadState should arrive migrated, and one loaded through ReadNextState should not.

@@ -89,12 +89,12 @@
             var oldStates = new List<TState>(States);
             var columns = new List<IColumn<T>>(_columnView.Columns);
             States.Clear();
+            MigrateStates(oldStates);
             // Example with old states [B, A] and columns [A, B, C]: fixed order gives [A, B, C],
             // reusing A and B, while otherwise the saved order wins and gives [B, A, C]. States
             // without a matching column are dropped in both cases.
             if (_columnView.UnchangingOrder)
             {
-                oldStates.ForEach(_migrateState);
                 foreach (var column in columns)
                 {
                     var state = oldStates.Find(test => (string.Compare(test.Title, column.Title) == 0)) ?? GetNewState(column);
@@ -105,7 +105,6 @@
             {
                 foreach (var state in oldStates)
                 {
-                    _migrateState(state);
                     var title = state.Title;
                     var col = columns.Find(test => (string.Compare(title, test.Title) == 0));
                     if (col != null)
@@ -158,8 +157,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            CheckCurrentViewBeforeRead();
-            return States.GetEnumerator();
+            return GetEnumerator();
         }
 
         public bool IsSynchronized => false;
@@ -176,23 +174,23 @@
             // first child of its root, and the sibling arrays sit under that root. ReadNextState
             // instead searches the descendants of the given element and does not run migrateState.
             InternalReadState(state.ParentNode as XmlElement);
-            if(States != null)
-            foreach (var cs in States)
-            {  
-                _migrateState(cs);
-            }
+            MigrateStates(States);
             if (Templates != null)
-                foreach (var cs in Templates)
-                {
-                    if (cs.States != null)
-                        foreach (var ts in cs.States)
-                        {
-
-                            _migrateState(ts);
-                        }
-
-                }
-
+                foreach (var template in Templates)
+                    MigrateStates(template.States);
+        }
+
+        /// <summary>
+        /// Runs the migrateState callback on each state in order. A null list, which XML can leave
+        /// behind, counts as empty.
+        /// </summary>
+        private void MigrateStates(IEnumerable<TState> states)
+        {
+            if (states == null)
+                return;
+
+            foreach (var state in states)
+                _migrateState(state);
         }
 
         private void InternalReadState(XmlElement state, string prefix = "")
@@ -200,18 +198,25 @@
             // Element names follow XmlSerializer's default root names, such as ArrayOfColumnState
             // and ArrayOfColumnStatesTemplateOfColumnState, so they must match what WriteState
             // emits. A missing node leaves the current value untouched.
-            var sArrayNode = state.SelectSingleNode(prefix + "ArrayOf" + typeof(TState).Name);
-            if (sArrayNode != null)
-                States = Serializer.Get(States.GetType()).Deserialize(new XmlNodeReader(sArrayNode)) as List<TState>;
-
-            var tArrayNode = state.SelectSingleNode(prefix + "ArrayOfColumnStatesTemplateOf" + typeof(TState).Name);
-            if (tArrayNode != null)
-                Templates = Serializer.Get(Templates.GetType()).Deserialize(new XmlNodeReader(tArrayNode)) as
-                    List<ColumnStatesTemplate<TState>>;
+            States = ReadArray(state, prefix + "ArrayOf" + typeof(TState).Name, States);
+            Templates = ReadArray(state, prefix + "ArrayOfColumnStatesTemplateOf" + typeof(TState).Name, Templates);
 
             var defNameNode = state.SelectSingleNode(prefix + "DefaultTemplateName");
             if (defNameNode != null)
                 DefaultTemplateName = defNameNode.InnerText;
+        }
+
+        /// <summary>
+        /// Deserializes the list stored at the given path, or returns the current list when there
+        /// is no such node.
+        /// </summary>
+        private static List<TItem> ReadArray<TItem>(XmlElement state, string path, List<TItem> current)
+        {
+            var arrayNode = state.SelectSingleNode(path);
+            if (arrayNode == null)
+                return current;
+
+            return Serializer.Get(current.GetType()).Deserialize(new XmlNodeReader(arrayNode)) as List<TItem>;
         }
 
         public override void WriteState(XmlWriter writer)
